The debug run of a report is switched off as soon as the report has unsaved changes, while modifying its definition saves those changes first and carries on. Someone adjusting a report has to save by hand before every debug run. The debug run should be available on an edited report too: pending changes are saved first, the saved version is run, and nothing runs if the save does not go through. The command should also signal when it is over, whatever the outcome. If the run behind modifying a definition fails, the user should see the error, as in a debug run.

The two commands do nearly the same job. Each reloads the rapRaport by the current id with BeginGet and hands the loaded object to Cops.Reports.BeginExecuteReport. Because both go through the stored version, both have to deal with edits that exist only in the editor, and they deal with them in opposite ways. cmdExecuteWithDebugInfo carries the DisableWhenObjectIsDirty tag and so steps aside, while cmdModifyDefinition runs the scope's Save command and then continues.

The tag is an honest answer to a real limit: without it, a debug run on an edited report would execute the old definition and mislead whoever is reading the debug output. But the debug run is most useful right after a change, which is exactly when it is switched off. The save-first step that removes the limit already exists a few lines further down, tied to one command.

So I move that step into a private method, SaveIfDirtyThen, which takes the command context and an Action to continue with. If the current report is clean, the continuation starts at once. If it is dirty, the method makes a context for Save, subscribes to AfterExecutionCompleted, and starts the continuation only when the stage is AfterSave. Any other stage, ErrorInManager included, ends the command. That is the rule cmdModifyDefinition follows today, where the ErrorInManager case and the default case both do nothing but call cec.Finished. I can therefore write it as a plain if and else without changing any outcome.

The other way would be to drop the reload and execute the object in the editor directly. I don't want that. The criteria type used for loading, RaportDoWykonaniaCriteria, probably brings the report in a shape meant for execution, and the object being edited may lack some of it. Executing the edited object would also let the engine change it under the user's hands. Saving and reloading is the path the other command already relies on, so the debug run gains no new way of reaching the engine.

The debug command has to take a CommandExecutionContext now. The helper must be able to end the command when the save fails, and the command itself is asynchronous from start to finish. The sibling command already has this parameter under the same attribute, so the registration evidently accepts it. If some code invokes cmdExecuteWithDebugInfo directly without arguments, it needs adapting. Commands are probably reached through the registration alone, but that is worth a search before merging.

Taking the context brings an obligation: every way out has to call Finished exactly once. For the debug command there are four. With no current object it finishes immediately, where it used to fall through an if. When the save does not reach AfterSave, the helper finishes it. When the load fails, the error is shown with ShowErrorIfErrorArgs as before and then the command finishes. When the execution calls back, any error is shown and the command finishes there too.

On a load error I keep ShowErrorIfErrorArgs in the debug command and do not switch to the cec.Finished overload that takes the event arguments, which cmdModifyDefinition uses. That overload probably reports the error as well, but the present lines don't prove it, and calling both could show the same message twice. Showing the error and then calling the plain Finished keeps what the user sees today. The load-error branch of the modify command stays as it is for the same reason, and this difference is why I share only the saving step and not the loading as well.

The moment at which the id is read matters. The debug command currently reads Scope.DataSet.CurrentId right after its check for a current object, which is fine as long as the object is known to be clean. A report that has never been stored probably has no usable id until Save has run, so the read has to sit inside the deferred action. modifyAction already reads the id that late. I build the debug action in the same way, as a local Action whose body begins with that read, and pass it to the helper.

Take a stored report with id 42 and no pending changes. Today the debug command loads 42 and runs it with IncludeDebugInfo set to true. Afterwards IsDirty is false, the helper starts the action synchronously, and the same id goes to the same call with the same items. The only difference is that the context hears about the end. Now take report 42 with an altered DefinicjaRaportu. Today the tag disables the command. Afterwards Save runs first, and on AfterSave report 42 is loaded with the altered definition and executed. If Save ends in ErrorInManager instead, no load happens and the command is over.

There is one gap in cmdModifyDefinition that belongs to the same alignment. Its execution callback receives e3 and never looks at it, so a failed run ends without a word. The debug command passes the equivalent argument to ShowErrorIfErrorArgs, and I do the same with e3 before finishing. A user who asked to modify a definition then learns why nothing came of it.

I leave the copy of DefinicjaRaportu in that callback unconditional. The object it copies from was loaded after any pending changes were saved, so a run that fails before touching the definition writes back the text the editor already holds. A run that fails halfway could leave a partial definition there, exactly as it can now. The difference is that the user sees an error beside it, and the copy itself is not a save. Making it conditional is a separate decision about what a half-finished modification is worth.

The cost of the new behaviour is that a debug run now writes to storage when there are pending changes. I accept that because modifying the definition does it already, and because the alternative is the same save done by hand a moment earlier. Validation still applies, since the helper goes through the scope's Save command and not around it. A report that cannot be saved is not run.

The explanatory comments have to follow. The summary on the debug command explains why it would miss unsaved edits, which is no longer the point, and the header says the commands work on the stored version rather than pending edits. Both should say that pending edits are saved first. The helper's own summary should state who ends the context, because that is the easiest thing to get wrong when a third command starts using it.

Tests should pin the order of events and the single call to Finished. On a clean report, Save is never invoked and one execution starts with IncludeDebugInfo true. On a dirty one, the load comes only after AfterSave and uses the id as it stands then. With a save ending in ErrorInManager, neither command loads or executes anything. With no current object, the debug command finishes without saving. A failing execution in the modify command should show its error once and still finish. By hand, I would also check when the execution callback fires if the report opens in a preview window, since the debug command now counts as running until then.

@@ -3,8 +3,8 @@
  * debug information, the other checks that the report's engine has a Modify command, runs the
  * report and writes the resulting definition back. Both reload the report by the current id with
  * BeginGet and pass the loaded object to Cops.Reports.BeginExecuteReport inside the callback, so
- * they work on the stored version rather than pending edits. FitsScope limits where these commands
- * are offered.
+ * they work on the stored version; SaveIfDirtyThen saves pending edits first, so that version is
+ * the one in the editor. FitsScope limits where these commands are offered.
  */
 using System;
 using SELTENIX.Core.Client;
@@ -19,14 +19,23 @@
     internal class EditorRaportowCommands : RegisteredCommandsProvider
     {
         /// <summary>
-        /// The tagged run reloads the report by id, so it would not see unsaved edits to the
-        /// current object.
+        /// Runs the report with debug information. The run reloads the report by id, so pending
+        /// changes are saved first, the same way as in cmdModifyDefinition.
         /// </summary>
-        [GinaCommand(Tags = new[] { "DisableWhenObjectIsDirty" })]
-        public void cmdExecuteWithDebugInfo()
+        /// <param name="cec">Finished once, when the run or whatever stopped it is over.</param>
+        [GinaCommand]
+        public void cmdExecuteWithDebugInfo(CommandExecutionContext cec)
         {
-            // With no current object the command does nothing.
-            if (Scope.DataSet.Current != null)
+            // With no current object there is nothing to save or run, so the command just ends.
+            if (Scope.DataSet.Current == null)
+            {
+                cec.Finished();
+                return;
+            }
+
+            // Deferred so it can run either directly or after a save. The id is read inside,
+            // because a report that was never stored may get its id only from the save.
+            Action debugAction = () =>
             {
                 var id = Scope.DataSet.CurrentId;
                 // Loading is asynchronous and execution starts only in the callback; a load error
@@ -36,6 +45,7 @@
                                                                                          if (e.Error != null)
                                                                                          {
                                                                                              Cops.Ui.ShowErrorIfErrorArgs(e);
+                                                                                             cec.Finished();
                                                                                              return;
                                                                                          }
                                                                                          // IncludeDebugInfo is what sets this run apart;
@@ -45,9 +55,15 @@
                                                                                              (e.Object, new ReportExecutionItems
                                                                                                             {
                                                                                                                 scope = Scope, IncludeDebugInfo = true
-                                                                                                            }, (o2, e2) => { Cops.Ui.ShowErrorIfErrorArgs(e2); });
+                                                                                                            }, (o2, e2) =>
+                                                                                                               {
+                                                                                                                   Cops.Ui.ShowErrorIfErrorArgs(e2);
+                                                                                                                   cec.Finished();
+                                                                                                               });
                                                                                      });
-            }
+            };
+
+            SaveIfDirtyThen(cec, debugAction);
         }
 
         [GinaCommand]
@@ -88,35 +104,45 @@
                                                                                    }, (o3, e3) =>
                                                                                       {
                                                                                           ((rapRaport)Scope.DataSet.Current).DefinicjaRaportu = e2.Object.DefinicjaRaportu;
+                                                                                          // A failed run is shown here, as in
+                                                                                          // cmdExecuteWithDebugInfo.
+                                                                                          Cops.Ui.ShowErrorIfErrorArgs(e3);
                                                                                           cec.Finished();
                                                                                       });
                                     });
             
-            var editableDirty = Scope.DataSet.Current as rapRaport;
-            // Pending changes are saved first through the scope's Save command, because
-            // modifyAction reloads the report by id.
-            if (editableDirty.IsDirty)
+            SaveIfDirtyThen(cec, modifyAction);
+        }
+
+        /// <summary>
+        /// Starts the continuation once the stored report matches the one in the editor. The
+        /// commands reload the report by id, so pending changes go through the scope's Save
+        /// command first.
+        /// </summary>
+        /// <param name="cec">Finished here only when the save does not go through; in every other
+        /// case the continuation has to finish it.</param>
+        /// <param name="continuation">Started directly for a clean report, otherwise after the
+        /// save.</param>
+        private void SaveIfDirtyThen(CommandExecutionContext cec, Action continuation)
+        {
+            var editable = (rapRaport)Scope.DataSet.Current;
+            if (!editable.IsDirty)
             {
-                var context = Scope.Commands["Save"].MakeContext();
-                context.AfterExecutionCompleted += (o, e) =>
-                {
-                    // Only AfterSave continues to modifyAction; ErrorInManager and every other
-                    // stage end the command without it.
-                    switch (e.Key.Stage)
-                    {
-                        case ExecutionStage.ErrorInManager:
-                            cec.Finished();
-                            break;
-                        case ExecutionStage.AfterSave:
-                            modifyAction();
-                            break;
-                        default:
-                            cec.Finished();
-                            break;
-                    } };
-                context.Execute();
+                continuation();
+                return;
             }
-            else modifyAction();
+
+            var context = Scope.Commands["Save"].MakeContext();
+            context.AfterExecutionCompleted += (o, e) =>
+            {
+                // Only AfterSave continues; ErrorInManager and every other stage end the command
+                // without starting the continuation.
+                if (e.Key.Stage == ExecutionStage.AfterSave)
+                    continuation();
+                else
+                    cec.Finished();
+            };
+            context.Execute();
         }
 
         #region Overrides of RegisteredCommandsProvider
